The train showcase only behaves when it is used in one exact order. Calling the setup step twice leaves the first train orphaned under the showcase. Asking to show a "preloaded" train that was never spawned, or was already torn down, crashes. Once the showcase light is switched off before the first-time experience is finished, nothing here ever switches it back on. The FTUX check is also repeated in two places, and one comment is wrong about where the voiceover is skipped. Each showcase should always end up with exactly one correct train and a light that matches the player's FTUX state.

Today `SetupShowcaseTrain` spawns a train through `GenericFunctions.SpawnTrain`, parents it under the showcase and writes the result into `m_SpawnedTrain`. It never looks at what that field held before. If a second setup happens while a train is still held, the old GameObject stays parented under the showcase, so it stays visible. Only the new one can ever be destroyed through `DestroySpawnedObject`. The payoff flow calls `SetupShowcaseTrain` itself and then `ShowcaseTrain` with `isPreloaded` set to true. That makes the setup method a public entry point in its own right, not only a helper of `ShowcaseTrain`, so guarding it only from inside `ShowcaseTrain` is not enough.

The `isPreloaded` flag is taken on trust. When it is true, `ShowcaseTrain` skips setup and still reaches `StartCoroutine(Showcase(m_SpawnedTrain.gameObject))`. If `DestroySpawnedObject` has already cleared the field, that line throws. If a different train is held, the wrong model is shown under the new ID's voiceover. The class has no record of which train it holds, so it cannot tell either case apart. I will store the ID next to the object and treat `isPreloaded` as permission to reuse the train, not a promise that it exists. The rule becomes: spawn unless the caller asked to reuse and the held train matches `trainId`.

The light has a one-way problem. Before FTUX is completed, `m_ShowcaseLight.enabled` is set to false. When FTUX is completed, the component is left alone. Nothing in these methods ever sets it back to true, so a showcase that first ran during the tutorial keeps a dark light for the rest of the session. The base class probably does not restore it either, since it toggles the GameObject rather than the component, but that still needs checking. Assigning `enabled` from the FTUX flag on every setup makes the state follow the save in both directions.

The FTUX flag is read with the same `SaveManager.Instance.Load("FTUX_COMPLETED", false)` call in two methods, guarding the light and the voiceover. I will move it into one private static helper so the key string lives in one place and the two gates cannot drift apart. The comment in `SetupShowcaseTrain` also says the train-name voiceover is skipped "too", but that skip happens in `ShowcaseTrain`. The comment will describe the light and point to where the voiceover is gated. The nested `isPayoff` and FTUX checks collapse into one condition with the same meaning.

For teardown I will add a private `ReleaseSpawnedTrain`. It destroys the held GameObject if there is one and clears both the object and the ID. `DestroySpawnedObject` and `SetupShowcaseTrain` both call it. I considered calling `DestroySpawnedObject` from setup instead. I rejected that because it is an override that also runs `base.DestroySpawnedObject()`, which probably resets the showcase's visual aids, and a setup should not trigger the base class's teardown. Keeping the train-specific release separate keeps the order inside `DestroySpawnedObject` as it is: the train first, then the base.

The magic numbers 800 and 147 become named constants beside the fields. The new code refers to the presentation scale and yaw, and the comment that currently repeats "147 degrees" would otherwise have to repeat the value. The values themselves do not change, so every train is still presented at the same size and angle.

Here is the payoff flow as it runs today. `SetupShowcaseTrain("X")` spawns X, then `ShowcaseTrain("X", true, true)` skips setup, plays no voiceover and showcases X. Under the new code, setup releases nothing because nothing is held, spawns X and records "X". `ShowcaseTrain` sees `isPreloaded` true and `IsTrainLoaded("X")` true, so it reuses X just as before. The only visible difference is that the light is now enabled when FTUX is already completed, where before it kept whatever state it had.

A second example: a showcase of "A" finishes and `DestroySpawnedObject` runs, then some path calls `ShowcaseTrain("A", true)`. Today `m_SpawnedTrain` is null and the coroutine line throws a NullReferenceException. Under the new code `IsTrainLoaded("A")` is false, so `SetupShowcaseTrain("A")` runs first and the showcase proceeds normally. Likewise, two back-to-back setups for "A" and then "B" used to leave A's GameObject under the showcase. Now A is destroyed before B is spawned.

Some edge cases need care. `IsTrainLoaded` compares against `m_SpawnedTrain != null`, which uses Unity's overloaded equality, so a train destroyed from outside also counts as not loaded. `Destroy` is deferred to the end of the frame, so during a replacement the old train lingers for that frame. It sits in the same frame as the new spawn, and the field is cleared at once, so no code can reach it. A null `trainId` compares equal only to a null stored ID, and a null ID is only stored after a release, when the object is null too. The default arguments of `ShowcaseTrain` and the public names `SetupShowcaseTrain` and `ShowcaseTrain` stay as they are, so `ShowcaseManager` and the payoff skin compile unchanged.

Tests should pin down several cases. Calling `SetupShowcaseTrain` twice leaves exactly one train child under the showcase. `ShowcaseTrain(id, true)` after `DestroySpawnedObject` spawns a train instead of throwing, and `ShowcaseTrain(id, true)` with a different held ID replaces the model. On the light, `m_ShowcaseLight.enabled` should be false while the FTUX key is false and become true on the next setup once the key is saved as true. On the voiceover, it plays only when `isPayoff` is false and FTUX is completed, exactly as today.

@@ -8,45 +8,50 @@
 public class CollectionTrainShowcase : CollectionObjectShowcase
 {    
     private GridObjectVehicle m_SpawnedTrain;                            //Train gameObject to spawn in when pannning
+    private string m_SpawnedTrainId;                                     //ID of the train currently held in m_SpawnedTrain
+
+    private const float SHOWCASE_TRAIN_SCALE = 800f;                     //Uniform scale applied to the showcased train
+    private const float SHOWCASE_TRAIN_YAW = 147f;                       //World-space yaw the train is presented at
 
     /** Setup train in the proper transform
+     * Any train already held by the showcase is destroyed first so repeated setups never leave
+     * orphaned trains parented under the showcase.
      * @param trainId ID to use to load it from the ResourceManager
      */
     public void SetupShowcaseTrain(string trainId)
     {
+        ReleaseSpawnedTrain();
+
         m_SpawnedTrain = GenericFunctions.SpawnTrain(trainId);
+        m_SpawnedTrainId = trainId;
         m_SpawnedTrain.transform.SetParent(transform);
         m_SpawnedTrain.transform.localPosition = Vector3.zero;
-        m_SpawnedTrain.transform.localScale = Vector3.one * 800;
-        // Fixed presentation yaw of 147 degrees in world space.
-        m_SpawnedTrain.transform.eulerAngles = Vector3.up * 147;
+        m_SpawnedTrain.transform.localScale = Vector3.one * SHOWCASE_TRAIN_SCALE;
+        // Fixed presentation yaw in world space.
+        m_SpawnedTrain.transform.eulerAngles = Vector3.up * SHOWCASE_TRAIN_YAW;
 
         // Until FTUX is completed, the showcase light component is disabled while its GameObject
-        // is still toggled, and the train-name voiceover is skipped too.
-        if(!SaveManager.Instance.Load("FTUX_COMPLETED", false))
-        {
-            m_ShowcaseLight.enabled = false;
-        }
+        // is still toggled; once FTUX is completed it is switched back on for every later showcase.
+        // The train-name voiceover is gated on the same flag in ShowcaseTrain.
+        m_ShowcaseLight.enabled = IsFtuxCompleted();
     }
 
     /**Showcase the train in the 3D showcase
      * @param trainId train ID to showcase
-     * @param isPreloaded whether the showcased object already exist or whether it needs to be instantiated
+     * @param isPreloaded whether the showcased object already exist or whether it needs to be instantiated.
+     *        If no train for trainId is actually held, it is spawned regardless of this flag.
      */
     public void ShowcaseTrain(string trainId, bool isPreloaded = false, bool isPayoff = false)
     {
-        //if preloaded is true spawnedTrain is gameObject else load and spawn gameObject
-        if (!isPreloaded)
+        //spawn unless the caller asked to reuse the train and the requested train is the one held
+        if (!isPreloaded || !IsTrainLoaded(trainId))
         {
             SetupShowcaseTrain(trainId);
         }
 
-        if (!isPayoff)
+        if (!isPayoff && IsFtuxCompleted())
         {
-            if(SaveManager.Instance.Load("FTUX_COMPLETED", false))
-            {
-                PlayShowcaseVO(trainId);
-            }
+            PlayShowcaseVO(trainId);
         }
 
         TouchManager.Instance.IsHandlingTouches = false;
@@ -73,11 +78,7 @@
      */
     protected override void DestroySpawnedObject()
     {
-        if (m_SpawnedTrain != null)
-        {
-            Destroy(m_SpawnedTrain.gameObject);
-            m_SpawnedTrain = null;
-        }
+        ReleaseSpawnedTrain();
 
         base.DestroySpawnedObject();
     }
@@ -90,4 +91,31 @@
             VOController.PlayTrainOnGridVO(showcaseItemID);
         }
     }
+
+    /**Destroy the currently held train, if any, and forget which train ID it was
+     */
+    private void ReleaseSpawnedTrain()
+    {
+        if (m_SpawnedTrain != null)
+        {
+            Destroy(m_SpawnedTrain.gameObject);
+        }
+        m_SpawnedTrain = null;
+        m_SpawnedTrainId = null;
+    }
+
+    /**Whether the train with the given ID is the one currently held by the showcase
+     * @param trainId train ID to check against the held train
+     */
+    private bool IsTrainLoaded(string trainId)
+    {
+        return m_SpawnedTrain != null && m_SpawnedTrainId == trainId;
+    }
+
+    /**Whether the first-time user experience has been completed
+     */
+    private static bool IsFtuxCompleted()
+    {
+        return SaveManager.Instance.Load("FTUX_COMPLETED", false);
+    }
 }
